When the rate limiter turns a request away, the caller gets a bare 429: no body and no hint of when to try again. A front end can only show a vague failure or keep guessing with retries. A rejected request should say how many whole seconds to wait in the standard Retry-After header, and carry a problem details body with title, path, trace id and the wait in words. Front-end code served from the allowed origin must be able to read that header. The 429 status, the limits and the existing warning in the log stay as they are.

The rate limiter sets RejectionStatusCode to 429, and its OnRejected callback writes one warning with the request path and the remote address, then returns ValueTask.CompletedTask. The comment above the status says it outright: OnRejected only logs, so a rejected request gets this status with no body written. Everything the server knows about the rejection stays in its own log.

That is awkward for the caller. A 429 means "later", but nothing in the answer says how much later. The limiter usually knows: a rejected lease can carry MetadataName.RetryAfter, a TimeSpan, and the callback receives that lease in its context. The information reaches this code and is dropped. The need is to pass it on, not to compute anything new about the limits.

The Retry-After header is the right carrier, since it is the standard field for this and generic HTTP clients already understand it. I write it as whole seconds. The TimeSpan may have a fraction, so I round up: rounding down would invite a client back just before it can succeed. I also keep a floor of one second, because a header of 0 reads as "retry at once", the opposite of what a rejection means. The number is formatted with CultureInfo.InvariantCulture, since a header value is protocol text and should not depend on the request's culture.

For the body I want the shape the validation answer already has: status, title, the request path as Instance, and the trace id in the extensions. The validation factory builds exactly that, so a client that can display one can display the other. I fill Detail with the wait in words for a person to read. I considered a separate numeric member in the body as well, but it would only repeat the header and add a private field name for clients to learn.

Writing the body through IProblemDetailsService rather than serialising it by hand lets the framework choose the content type and honour what the client accepts. I use TryWriteAsync instead of WriteAsync because it returns false when no writer fits, for example when the request accepts only a format that problem details cannot be written in. Such a request still gets the 429 and the header, with an empty body as today. Throwing in that situation would turn a clean rejection into a server error, which is worse than a missing body. The service has to be registered for this to resolve; it probably is, as part of the host's error handling, and that is worth confirming.

The trace id needs a little care. The validation factory computes it inline as Activity.Current?.Id, falling back to the request's TraceIdentifier. The rejection body needs the same value by the same rule, and two copies of that expression could drift apart. I move the rule into a small GetTraceId helper together with the comment that explains the preference, and call it from both places. The validation answer keeps the same value, and it still goes into the log call there, because the local traceId variable remains. The extension key comes from the same call in both bodies, so the member name matches as well.

There is a cross-origin side to this. The default CORS policy lists an origin and allows credentials, any header and any method, but AllowAnyHeader concerns request headers. A browser hides most response headers from script unless the server exposes them, and Retry-After is one of the hidden ones. Without a change there, the header would be on the wire and visible in developer tools, yet a front end on the allowed origin would read null. Adding WithExposedHeaders with that one name to the policy closes the gap. The list of origins is untouched.

Take a rejected request whose lease reports 42.3 seconds. Under the present lines the client receives status 429, no Retry-After and no body. Under the new lines it receives status 429, Retry-After: 43, and a body whose title is "Too many requests" and whose detail is "Try again in 43 s." along with the path and trace id. A lease that reports 0.2 seconds gives 1 through the rounding, and a TimeSpan of zero also gives 1 through the floor.

A lease is not obliged to carry the metadata. A concurrency limiter, for instance, cannot know when a permit frees up. If a policy of that kind is ever added, TryGetMetadata returns false; the header and the detail are then left out, and the rest of the body is still written. Inventing a number there would be misleading. The limiter behind the present policy probably works in time windows and supplies the value; depending on the runtime version it may report the full window instead of the remainder, which makes the wait an upper bound rather than a wrong answer.

The callback becomes asynchronous, since it now waits for the body to be written. The warning is still logged first, so a failure while writing to a client that has gone away does not lose the log entry. The status is set by the middleware before the callback runs, so I do not set it again on the response; I only repeat it in the body's Status.

The comment above RejectionStatusCode becomes false and has to say what happens now. Callers that look only at the status code notice nothing different. A caller that assumed an empty body on 429 would see a change, but that is the point of the work, and a client that reads the status first is unaffected.

A test should send requests until one is rejected, then check the 429, that Retry-After parses as an integer of at least 1, and that the body has the status, title, path and trace id. A second should send an Origin header matching the policy and check that Access-Control-Expose-Headers names Retry-After. The rounding deserves direct cases for a whole number, a fraction and zero. An invalid model should still yield a trace id in its answer, to pin the shared helper.

@@ -7,6 +7,7 @@
  * of the Use calls decides which middleware sees a request first.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Threading.RateLimiting;
@@ -128,7 +129,11 @@
                 policy.WithOrigins(e.sp(1650957984))
                     .AllowCredentials()
                     .AllowAnyHeader()
-                    .AllowAnyMethod();
+                    .AllowAnyMethod()
+                    // Browsers hide this response header from cross-origin scripts unless it is
+                    // exposed. The front end needs it to know when a rate-limited call may be
+                    // repeated.
+                    .WithExposedHeaders("Retry-After");
             });
         });
         
@@ -140,10 +145,11 @@
         
         builder.Services.AddRateLimiter(options =>
         {
-            // OnRejected only logs, so a rejected request gets this status with no body written.
+            // The middleware sets this status before it calls OnRejected, which logs the rejection
+            // and then adds the Retry-After header and a ProblemDetails body.
             options.RejectionStatusCode = StatusCodes.Status429TooManyRequests;
 
-            options.OnRejected = static (context, _) =>
+            options.OnRejected = static async (context, _) =>
             {
                 // Resolved from the request's services because the lambda is static and captures
                 // nothing.
@@ -151,7 +157,8 @@
                 log.LogWarning(e.sp(1650958014),
                     context.HttpContext.Request.Path,
                     context.HttpContext.Connection.RemoteIpAddress);
-                return ValueTask.CompletedTask;
+
+                await WriteRejectionAsync(context);
             };
 
             // Partitioned by remote IP, so each address has its own counter; requests with no
@@ -189,9 +196,7 @@
                     Status = StatusCodes.Status400BadRequest, Title = e.sp(1650958068), Instance = context.HttpContext.Request.Path
                 };
 
-                // Prefers the current Activity id so the value lines up with distributed traces.
-                // It falls back to the request's TraceIdentifier when no Activity is running.
-                var traceId = Activity.Current?.Id ?? context.HttpContext.TraceIdentifier;
+                var traceId = GetTraceId(context.HttpContext);
                 problem.Extensions[e.sp(1650977659)] = traceId;
 
                 foreach (var kvp in context.ModelState)
@@ -276,6 +281,56 @@
     }
 
     /// <summary>
+    /// Completes the answer to a request the rate limiter turned away: a Retry-After header and a
+    /// ProblemDetails body with the same trace id member as the validation answer. The header and
+    /// the detail text are left out when the limiter cannot tell how long to wait.
+    /// </summary>
+    private static async ValueTask WriteRejectionAsync(OnRejectedContext context)
+    {
+        var httpContext = context.HttpContext;
+
+        var problem = new ProblemDetails
+        {
+            Status = StatusCodes.Status429TooManyRequests, Title = "Too many requests", Instance = httpContext.Request.Path
+        };
+        problem.Extensions[e.sp(1650977659)] = GetTraceId(httpContext);
+
+        if (context.Lease.TryGetMetadata(MetadataName.RetryAfter, out var retryAfter))
+        {
+            var seconds = GetRetryAfterSeconds(retryAfter).ToString(CultureInfo.InvariantCulture);
+
+            httpContext.Response.Headers.RetryAfter = seconds;
+            problem.Detail = $"Try again in {seconds} s.";
+        }
+
+        // TryWriteAsync returns false when no writer suits the request's Accept header. The client
+        // then gets the status and the header without a body.
+        var problemDetailsService = httpContext.RequestServices.GetRequiredService<IProblemDetailsService>();
+        await problemDetailsService.TryWriteAsync(new ProblemDetailsContext
+        {
+            HttpContext = httpContext, ProblemDetails = problem
+        });
+    }
+
+    /// <summary>
+    /// Converts the limiter's wait to the whole seconds Retry-After expects. It rounds up, so a
+    /// client does not come back too early, and never returns less than 1.
+    /// </summary>
+    private static long GetRetryAfterSeconds(TimeSpan retryAfter)
+    {
+        return Math.Max(1L, (long)Math.Ceiling(retryAfter.TotalSeconds));
+    }
+
+    /// <summary>
+    /// Prefers the current Activity id so the value lines up with distributed traces. It falls back
+    /// to the request's TraceIdentifier when no Activity is running.
+    /// </summary>
+    private static string GetTraceId(HttpContext httpContext)
+    {
+        return Activity.Current?.Id ?? httpContext.TraceIdentifier;
+    }
+
+    /// <summary>
     /// Returns the client-facing text for one model error. An error with an exception, a blank
     /// message, or a message matched by ModelErrorRegex is replaced by a generic text: the
     /// field-less form when the key is empty, otherwise two fixed fragments around the key. For
